Gliding the camera to an object never really finishes. On longer trips it loses almost all its speed well short of the object, crawls the rest of the way, then trembles around the spot until the mouse is released. If the object is destroyed on the way, the camera starts following the mouse instead.

A glide should brake smoothly, land exactly and end by itself, even if its object disappears. It should stop at the camera's x and z limits when the object lies beyond them, leave height to zooming, and not mix with leftover coasting, including when a mouse release interrupts it.

The glide is a small state machine in Update. targetMoveMode goes from speeding up to cruising to braking, and each mode computes a step along the normalized direction to destinationCameraPoint. What is missing is a way out. Mode 3 has no following mode, nothing compares the step with the distance left, and StopMoving is reached in this part of the loop only through a mouse release. So the glide has no notion of having arrived.

The crawl has a different cause. Braking starts when the distance left falls inside accelDist, which SetTarget sets to accelZone times the trip length. Speeding up, however, can end earlier, because it also stops at maxSpeed. Once that cap is hit, the distance needed to slow down at the same cameraAccel is much shorter than accelDist. The camera therefore brakes too early, drops to minSpeed, and covers the remainder at that floor.

A 20-unit trip with the defaults shows how bad this is. accelDist is 3. The speed reaches 0.5 after one second and about 0.25 units, then the camera cruises until 3 units are left, which takes roughly 33 seconds more. Braking uses up another 0.25 units in about a second, and then some 2.75 units remain at 0.01 units per second. That is around 275 seconds of creeping, far longer than the rest of the trip.

At the end things do not settle either. The step is always speed times frame time, never shortened to the distance left, so the camera steps past the destination, the direction flips, and it steps back. The movement is tiny at minSpeed, but destinationCameraPoint stays nonzero, so the glide branch keeps running until somebody releases the mouse button.

Whether a move counts as a glide is decided by targetObject being non-null. Unity makes a destroyed object compare equal to null, so if the target dies on the way, the next Update falls through to Move(true) and shifts the camera by the mouse axes, though nobody is dragging. The destination is already recorded as a point and does not depend on the object surviving. I replace the reference with a plain gliding flag, and the camera carries on to that point.

For the speed I consider keeping the three modes and only correcting the braking threshold. That would fix the long trip, but it leaves a machine whose braking mode must be tuned to land on zero at the right place under uneven frame times. Deriving the allowed speed from the distance left is sturdier: a camera braking at cameraAccel can stop within a distance d if its speed is at most the square root of twice cameraAccel times d. Taking the lower of the built-up speed and that limit gives all three phases without storing which one is current.

Under the new lines the same 20-unit trip speeds up for one second over 0.25 units, cruises for about 19.5 units in 39 seconds, and brakes over the last 0.25 units in about one second. That is about 41 seconds in total. For a 1-unit trip, accelDist is 0.15 and the speed peaks near 0.39, below the cap. There the braking distance is also 0.15, so a short trip keeps the symmetric shape it has today. accelZone still limits the speeding up but no longer dictates where braking begins, so its comment has to say so.

Landing is then a single comparison. If the step is at least the distance left, the camera is put on the destination and StopMoving is called. At 60 frames per second and the default acceleration, that happens when a little under 0.0003 units are left, so the final snap is not noticeable. A target directly under the camera gives a distance of zero and ends on the first Update. With a frame time of zero and some distance left, the step is zero and the camera simply waits. The minSpeed floor stays, so the last stretch cannot stall. It also lifts the very first step slightly at high frame rates, which is harmless.

Height needs care as well. Today the destination carries the height the camera had when SetTarget ran, and the direction is taken in three dimensions. CameraManager overrides OnCameraMove, the hook the zoom goes through, and it probably changes the height there. Any zoom during a glide is then pulled back towards the old height. I refresh the destination's y from the camera each frame, so the glide only ever moves in x and z. Keeping the built-up speed separate from the braking limit also helps here: if something pushes the camera away from the destination, the limit rises again with the distance and the glide does not stay stuck at a low speed.

The destination should also respect xMin, xMax, zMin and zMax. At present SetTarget copies the target's x and z unchecked, so with an xMax of 50 and an object at x 60 the camera heads for 60. Under the new lines it heads for 50. Dragging is probably held to the same four values, and a camera left outside them may then refuse small drags back in, which still deserves a check. An axis whose maximum is not above its minimum looks unconfigured, and clamping it would send the camera to one fixed coordinate, so I leave such an axis alone. The limits are read when the glide starts; a change to them halfway through takes effect with the next one.

Coasting is the last interaction. Inertion(inert) runs in Update before the glide step, so a target chosen shortly after a drag release can have the old motion added to its glide. SetTarget therefore switches inert off and clears translation. The clearing matters for interruption too: a release during a glide still passes through the block that starts coasting, but there is no motion left to carry on, so the camera just stops where it is.

The drag path keeps its behaviour. PrepareToScreenPointMove clears the flag where it used to clear the target, so grabbing the screen during a glide still turns the move into a drag, and Move(true) is called as before, which matters because CameraManager overrides it. The fixed speed of 8 and the step computed for drags are never applied to the position, so they go away together with the old block. The zero marker remains for drags, while the flag covers glides, so a destination that happens to be the origin is no longer mistaken for no move. The zoom code borrowed the toMove variable declared for the movement, so it now declares its own.

StopMoving has to clear the flag as well as the point, since the loop now tests both. If it reset only the point, an interrupted glide would keep running towards the origin. I want both the arrival and any outside caller to go through that one method, so the two fields cannot drift apart.

A test should start a 20-unit glide with the default values, step it at a fixed frame time and check that the camera ends exactly on the target's x and z in just under 41 seconds, then stays put. Further cases should destroy the target halfway, place it beyond xMax, leave the limits unset, change the camera height during the glide, and start one while coasting is active. It is also worth repeating the basic case with a coarse frame time such as 0.1 seconds, because that is where a missing landing check would show as overshoot.

@@ -1,9 +1,11 @@
 /*
  * Drives the main camera: gliding to a chosen object through accelerate, cruise and brake phases,
  * dragging with the mouse, coasting after release, and a zoom speed that decays each frame. Update
- * does nothing while the static isMoving flag is set. A nonzero destinationCameraPoint means a
- * move is under way; SetTarget, ShowTarget and GoToScreenPoint set it, and StopMoving resets it to
- * zero. Zoom speed comes from AddCameraZoomSpeed or SetCameraZoomSpeed, decays in Update, and is
+ * does nothing while the static isMoving flag is set. SetTarget and ShowTarget start a glide, which
+ * is marked by the gliding flag, heads for a point inside the xMin..xMax and zMin..zMax box, and
+ * ends itself on arrival. GoToScreenPoint starts a drag, which is marked by a nonzero
+ * destinationCameraPoint. StopMoving ends either one.
+ * Zoom speed comes from AddCameraZoomSpeed or SetCameraZoomSpeed, decays in Update, and is
  * passed with the world point under MousePos to the OnCameraMove hook, which subclasses override
  * to apply it.
  */
@@ -33,8 +35,9 @@
         protected float maxSpeed = 0.5f;
         protected float minSpeed = 0.01f;
         /// <summary>
-        /// Fraction of the glide distance spent speeding up at the start and slowing down at the
-        /// end. SetTarget turns it into accelDist.
+        /// Largest fraction of the glide distance spent speeding up at the start. SetTarget turns
+        /// it into accelDist. Reaching maxSpeed ends the speeding up sooner, and braking takes
+        /// only the distance that the speed reached needs at cameraAccel.
         /// </summary>
         protected float accelZone = 0.15f;
         protected float DragSpeed = 0.4f;
@@ -49,7 +52,11 @@
         public float cameraFocusSpeed = 0.25f;
         private float cameraMoveSpeed;
 
-        private GameObject targetObject = null;
+        /// <summary>
+        /// True from SetTarget until the camera arrives or the glide is cancelled. It does not
+        /// depend on the target object, which may be destroyed on the way.
+        /// </summary>
+        private bool gliding = false;
         private Vector3 startCameraPoint = Vector3.zero;
         private Vector3 destinationCameraPoint = Vector3.zero;
         private Vector3 start2DPoint = Vector3.zero;
@@ -61,10 +68,9 @@
         //accelerate camera moving
         float accelDist;
         /// <summary>
-        /// Glide phase: 1 accelerating, 2 cruising, 3 braking. It stays 0 until SetTarget sets it
-        /// to 1.
-        /// </summary>
-        int targetMoveMode = 0;
+        /// Distance covered so far in the current glide. Speeding up stops once it passes
+        /// accelDist.
+        /// </summary>
         private float spendDist = 0;
 
         public float GetCameraZoomSpeed()
@@ -94,62 +100,17 @@
             // Coasting runs every frame before any movement, and does nothing unless a mouse
             // release has switched inert on.
             Inertion(inert);
-            Vector3 toMove = Vector3.zero;
-
-            // Vector3.zero serves as the no-move marker that StopMoving sets.
-            if(destinationCameraPoint != Vector3.zero)
-            {
-                float dist = Vector3.Distance(destinationCameraPoint, transform.position);
-                Vector3 dir = Vector3.Normalize(destinationCameraPoint - transform.position);            
-
-                if (targetObject != null)
-                {
-                    switch (targetMoveMode)
-                    { 
-                        case 1:
-                            // Speed grows by cameraAccel per second until it reaches maxSpeed or
-                            // accelDist has been covered. With the defaults of 0.5 and 0.5, the
-                            // cap is reached after one second.
-                            cameraMoveSpeed += cameraAccel * Time.deltaTime;
-                            if (cameraMoveSpeed > maxSpeed)
-                            {
-                                cameraMoveSpeed = maxSpeed;
-                                targetMoveMode = 2;
-                            }
-                            toMove = dir * cameraMoveSpeed * Time.deltaTime;
-                            spendDist += toMove.magnitude;
-                            if (spendDist > accelDist)
-                                targetMoveMode = 2;
-                            break;
-                        case 2:
-                            toMove = dir * cameraMoveSpeed * Time.deltaTime;                     
-                            // Switches to braking once the distance left after this step falls
-                            // inside accelDist, mirroring the acceleration zone.
-                            if (dist - toMove.magnitude < accelDist)
-                                targetMoveMode = 3;
-                            break;
-                        case 3:
-                            cameraMoveSpeed -= cameraAccel * Time.deltaTime;
-
-                            // Speed is floored at minSpeed, so the camera keeps creeping toward
-                            // the target instead of stalling.
-                            if (cameraMoveSpeed < minSpeed)
-                                cameraMoveSpeed = minSpeed;
-                            toMove = dir * cameraMoveSpeed * Time.deltaTime;
-                            break;
-                    }
-                }
+
+            // A glide has its own flag; for a drag, Vector3.zero serves as the no-move marker that
+            // StopMoving sets.
+            if (gliding || destinationCameraPoint != Vector3.zero)
+            {
+                // A glide steps toward its destination and ends itself on arrival. Any other move
+                // is a drag, where Move(true) shifts the camera by the mouse axes.
+                if (gliding)
+                    Glide();
                 else
-                {
-                    cameraMoveSpeed = 8.0f;                    
-                    toMove = dir * cameraMoveSpeed * Time.deltaTime;
-                }
-                // A glide to a target takes the step from the phases above; otherwise Move(true)
-                // shifts the camera by mouse-axis drag.
-                if (targetObject != null)
-                    transform.position += toMove;
-                else
-                    Move(true); 
+                    Move(true);
 
                 // Releasing the mouse ends the move and starts coasting with inertTime 2, which
                 // Inertion counts down.
@@ -171,7 +132,7 @@
                 if (MousePos == Vector3.zero) return;
                 Vector3 clickPos = Camera.main.ScreenToWorldPoint(MousePos);
 
-                toMove = transform.position;
+                Vector3 toMove = transform.position;
 
                 toMove.y /= curCameraZoom;
                 
@@ -207,6 +168,49 @@
                 // it.
                 OnCameraMove(clickPos, absCurSpeed);
             }
+        }
+
+        /// <summary>
+        /// Moves the camera one frame along the glide that SetTarget started, and ends the glide
+        /// when the destination is reached.
+        /// </summary>
+        private void Glide()
+        {
+            // Only x and z belong to the glide. Following the current height leaves any zoom made
+            // on the way untouched.
+            destinationCameraPoint.y = transform.position.y;
+            float dist = Vector3.Distance(destinationCameraPoint, transform.position);
+
+            // Speed grows by cameraAccel per second until it reaches maxSpeed or accelDist has
+            // been covered. With the defaults of 0.5 and 0.5, the cap is reached after one second.
+            if (spendDist <= accelDist)
+                cameraMoveSpeed = Mathf.Min(cameraMoveSpeed + cameraAccel * Time.deltaTime, maxSpeed);
+
+            // Near the destination the braking limit drops below the speed built up and takes
+            // over. The floor at minSpeed keeps the last stretch from stalling.
+            float speed = Mathf.Min(cameraMoveSpeed, GetBrakingSpeed(dist));
+            speed = Mathf.Max(speed, minSpeed);
+
+            float step = speed * Time.deltaTime;
+            spendDist += step;
+
+            // A step that would reach or pass the destination lands exactly on it, so the camera
+            // never swings back and forth around the target.
+            if (step >= dist)
+            {
+                transform.position = destinationCameraPoint;
+                StopMoving();
+                return;
+            }
+            transform.position = Vector3.MoveTowards(transform.position, destinationCameraPoint, step);
+        }
+
+        /// <summary>
+        /// Highest speed from which braking at cameraAccel still stops the camera within dist.
+        /// </summary>
+        private float GetBrakingSpeed(float dist)
+        {
+            return Mathf.Sqrt(2f * cameraAccel * dist);
         }
 
         public virtual void OnCameraMove(Vector3 clickPos, float newAbsSpeed)
@@ -265,18 +269,35 @@
 
         public void SetTarget(GameObject pTarget)
         {
-            // The destination takes the target's x and z but keeps the camera's current height.
-            // The glide restarts from speed zero in phase 1. For a 20-unit trip, accelDist is 3.
-            targetObject = pTarget;
-            startCameraPoint = transform.position;            
-            destinationCameraPoint.x = pTarget.transform.position.x;
+            // The destination takes the target's x and z, held inside the camera limits, but keeps
+            // the camera's current height. The glide restarts from speed zero. For a 20-unit trip,
+            // accelDist is 3.
+            startCameraPoint = transform.position;
+            destinationCameraPoint = ClampToBounds(pTarget.transform.position);
             destinationCameraPoint.y = startCameraPoint.y;
-            destinationCameraPoint.z = pTarget.transform.position.z;
             float dist = Vector3.Distance(destinationCameraPoint, transform.position);
             accelDist = dist * accelZone;
-            targetMoveMode = 1;
+            // Coasting left over from an earlier drag would disturb the glide. Clearing translation
+            // also leaves nothing to coast on when a mouse release cuts the glide short.
+            inert = false;
+            inertTime = 0;
+            translation = Vector3.zero;
+            gliding = true;
             cameraMoveSpeed = 0;
             spendDist = 0;
+        }
+
+        /// <summary>
+        /// Returns the point with x and z held inside xMin..xMax and zMin..zMax. An axis whose
+        /// maximum is not above its minimum counts as having no limits and is left alone.
+        /// </summary>
+        private Vector3 ClampToBounds(Vector3 point)
+        {
+            if (xMax > xMin)
+                point.x = Mathf.Clamp(point.x, xMin, xMax);
+            if (zMax > zMin)
+                point.z = Mathf.Clamp(point.z, zMin, zMax);
+            return point;
         }
 
         public void ShowTarget(GameObject pTarget)
@@ -295,7 +316,8 @@
         /// </summary>
         public void PrepareToScreenPointMove(Vector3 pPoint)
         {
-            targetObject = null;
+            // Touching the screen takes over from a glide that is still under way.
+            gliding = false;
             start2DPoint.x = pPoint.x;
             start2DPoint.z = pPoint.y;
             startCameraPoint = transform.position;
@@ -314,8 +336,13 @@
             destinationCameraPoint = startCameraPoint - (destination2DPoint - start2DPoint) * screenToCameraCoeff;                
         }
 
+        /// <summary>
+        /// Ends the current glide or drag and leaves the camera where it is. A glide also calls
+        /// this itself on arrival.
+        /// </summary>
         public void StopMoving()
         {
+            gliding = false;
             destinationCameraPoint = Vector3.zero;
         }
 
